When a common-id path cannot be resolved, the query schema is still changed. A path that fails partway leaves a root or joins behind. A column that leads to an unregistered table can add a table-less join, and the next lookup in that schema then throws a null reference exception. Callers that overwrite or ignore the failed result keep building on a half-made schema, and their queries get stray joins.

Resolving a path should be all or nothing. Either the whole path is valid and its tables are joined, or the error comes back and the schema is exactly as it was.

Two methods of CDBSchema resolve paths. `AddPath` joins a path of table-leading columns. `Resolve` finds the node and column a term names. Both begin with `Start`, and `Start` is not a pure lookup. When the schema is empty it adds the root node. When the first part is not a table already in the schema but something an existing node's column leads to, it calls `Join`, and that adds a node. All of this happens before the rest of the path has been looked at.

`AddPath` makes it worse. It joins hop by hop inside its loop, so a failure at part three leaves the joins for parts one and two behind. Take a fresh schema and the path "AccessItem.AccessGrup". Today `Start` adds t0 for AccessItem, `GetColumnByCommonID("AccessGrup")` returns null, and the method returns error 2940. The schema still holds t0. `GenerateSchemaByCommonID` hands that one-node schema back through its ref parameter. A caller that assigns the next call's result over the first, as the RoleUser collection does with its two `res =` lines, never learns about the failure and queries against whatever partial schema is left.

`Resolve` is more careful. It checks every hop against the registry before joining anything, and joins only at the end. But its `Start` call has already mutated the schema. Suppose the schema is rooted at RoleUser with User and Employee joined, and a term asks for family "Resources", path "Contact.Nmae". `Start` finds no Contact node, finds Employee's column leading to Resources.Contact, and joins it as a new node. Then "Nmae" is not found and the method returns Unknown. The query keeps a join that no selected column or filter uses.

There is also a real crash in `Start`'s third loop. It only checks that the column's `FKeyAsCommonID` names the wanted table. It never checks that the registry knows that table. `Join` then calls `AddNode(SchemaRegistry.GetByQualifiedCommonID(...))` with whatever comes back, and that may be null. The schema now has a node whose `Table` is null. The next `Start` call walks `Nodes`, reads `node.Table.CommonID`, and throws a NullReferenceException. That happens far from the path that caused it.

All three problems have one cause: working out where a path goes and changing the schema are mixed together. So I want to split them. First I compute a route without touching `Nodes`. The route holds either the table to add as root or the existing node the path starts from, then the ordered list of columns to join, then the table reached. Only when the whole route is valid do I apply it. Applying means adding the root if needed and calling `Join` for each hop. `Join` already reuses an existing node with the same parent and column, so applying a route twice is harmless.

One alternative is to keep the current flow and roll back afterwards, by remembering `Nodes.Count` before the call and trimming the list on failure. That would work for the additions, because `AddNode` only appends. But it still lets `Join` build a table-less node during the attempt, and the rollback would have to sit at every early return in both methods. Planning first removes the null-table case structurally. In the planning `Start` I skip a candidate column whose target table the registry does not know and keep searching, instead of joining it.

A second alternative is to check the registry inside `Join` and return null. That fixes the crash but not the stray joins, and it pushes null checks into every caller of `Join`. I leave `Join` as it is. After planning, every hop it receives has already been shown to lead to a registered table, so its own registry lookup gives the same non-null table.

`Start` becomes pure. It returns a route with `RootTable` set when the schema is empty, with `From` set to an existing node of that family and common id, or with `From` set to the node whose column leads there plus that column as the first hop. Because it no longer adds nodes while looping, the `Nodes.ToArray()` copy in the third loop is no longer needed. A small `Follow` step extends the route along the remaining parts, up to a given index, requiring each part to be a column that leads to a registered table. `Apply` turns the route into nodes and returns the node it ends on.

`AddPath` follows the route through every part and applies it only on success. For "AccessItem.AccessGrup" on a fresh schema, the route already fails at part two, so nothing is added. The method returns the same 2940 message and the schema stays with zero nodes. `GenerateSchemaByCommonID` therefore hands back an empty schema on failure, and code that checks `Nodes.Count == 0`, as the data source does at init, probably refuses it instead of querying a wrong table.

`Resolve` needs more care to keep its results identical on success. It follows hops only up to the second-to-last part. The last part is a plain column looked up on the reached table, and it need not lead anywhere. Then it applies the foreign-key shortcut: if the last hop's `FKeyColName` equals the final column's name, the result becomes that hop's column on the previous node, and the hop is not joined.

Today that shortcut only looks at hops that come from the path's own parts. A join made inside `Start` was never in its hops list. The route now carries `Start`'s hop too, so I record how many hops the route had straight after `Start` and apply the shortcut only above that count. So "AccessItem.AccessGroup.AccessGroupKey" still gives the AccessItem node with the AccessGroup foreign-key column. A path whose first part was reached through `Start`'s join still resolves to the joined node, as before.

Edge cases. A one-part path with `Follow` called up to index -1 or 0 does nothing, so the column stays null and the node is wherever `Start` led, as now. A two-part path never hops and only looks up the last column. On failure, `Resolve` now gives null for both out parameters, where before it could give the start node and a stray column. Callers probably act on the result first, and those half-valid values were never meaningful. I also update the summaries of the class, `Resolve` and both `SchemaLoader` methods so they say a failed path changes nothing.

Tests should pin down a few things. A failing `AddPath` on an empty schema leaves `Nodes.Count` at zero. A failing path on a populated schema leaves the node list the same length, with the same aliases. A failing `Resolve` whose first part would have joined through an existing column adds no node. A column whose `FKeyAsCommonID` names an unregistered table no longer causes an exception on the following call. Successful paths must still yield the same aliases in the same order, including the shortcut case above.

@@ -94,6 +94,7 @@
 
 	/// <summary>
 	/// The tables of one query: a root table and the tables joined to it along common-id paths.
+	/// A path that cannot be resolved leaves the schema as it was.
 	/// </summary>
 	[Serializable()]
 	public class CDBSchema
@@ -104,6 +105,18 @@
 			public string Alias;
 			public Node Parent;
 			public SchemaColumn Via;
+		}
+
+		/// <summary>
+		/// Where a path leads, worked out without touching the schema: the table to add as root when the schema
+		/// has none, else the node the path starts from, then the table-leading columns to join and the table reached.
+		/// </summary>
+		private class Route
+		{
+			public SchemaTable RootTable;
+			public Node From;
+			public readonly List<SchemaColumn> Hops = new List<SchemaColumn>();
+			public SchemaTable Table;
 		}
 
 		internal readonly List<Node> Nodes = new List<Node>();
@@ -150,96 +163,127 @@
 		}
 
 		/// <summary>
-		/// The node a path starts at: the root when there is none yet, else a table of the schema with that
-		/// common id, else the table that a column of that common id in the schema leads to.
-		/// </summary>
-		private Node Start(string family, string commonId)
-		{
+		/// Where a path starts: the root to add when there is none yet, else a table of the schema with that
+		/// common id, else the registered table that a column of that common id in the schema leads to.
+		/// Null when none is found; the schema is not changed either way.
+		/// </summary>
+		private Route Start(string family, string commonId)
+		{
+			Route route = new Route();
 			if (Nodes.Count == 0)
 			{
-				SchemaTable table = SchemaRegistry.GetByCommonID(family, commonId);
-				return table == null ? null : AddNode(table, null, null);
+				route.RootTable = SchemaRegistry.GetByCommonID(family, commonId);
+				route.Table = route.RootTable;
+				return route.Table == null ? null : route;
 			}
 			foreach (Node node in Nodes)
 			{
 				if (String.Equals(node.Table.CommonID, commonId, StringComparison.OrdinalIgnoreCase)
 					&& String.Equals(node.Table.ProductFamily, family, StringComparison.OrdinalIgnoreCase))
 				{
-					return node;
-				}
-			}
-			foreach (Node node in Nodes.ToArray())
+					route.From = node;
+					route.Table = node.Table;
+					return route;
+				}
+			}
+			foreach (Node node in Nodes)
 			{
 				SchemaColumn column = node.Table.GetColumnByCommonID(commonId);
 				if (column != null && String.Equals(column.FKeyAsCommonID, family + "." + commonId, StringComparison.OrdinalIgnoreCase))
 				{
-					return Join(node, column);
+					SchemaTable table = SchemaRegistry.GetByQualifiedCommonID(column.FKeyAsCommonID);
+					if (table != null)
+					{
+						route.From = node;
+						route.Hops.Add(column);
+						route.Table = table;
+						return route;
+					}
 				}
 			}
 			return null;
 		}
 
-		/// <summary>Adds the tables that a path of table-leading columns ("RoleRight.AccessId.AccessGroup") joins.</summary>
+		/// <summary>
+		/// Extends a route along the parts of a path up to the given index; null when a part names no column
+		/// or its column leads to no registered table.
+		/// </summary>
+		private static Route Follow(Route route, string[] parts, int last)
+		{
+			for (int i = 1; route != null && i <= last; i++)
+			{
+				SchemaColumn column = route.Table.GetColumnByCommonID(parts[i]);
+				SchemaTable table = column == null ? null : SchemaRegistry.GetByQualifiedCommonID(column.FKeyAsCommonID ?? "");
+				if (table == null)
+				{
+					return null;
+				}
+				route.Hops.Add(column);
+				route.Table = table;
+			}
+			return route;
+		}
+
+		/// <summary>Adds the root and the joins a resolved route asks for; gives the node it ends at.</summary>
+		private Node Apply(Route route)
+		{
+			Node node = route.RootTable != null ? AddNode(route.RootTable, null, null) : route.From;
+			foreach (SchemaColumn hop in route.Hops)
+			{
+				node = Join(node, hop);
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Adds the tables that a path of table-leading columns ("RoleRight.AccessId.AccessGroup") joins;
+		/// a path that cannot be resolved adds nothing.
+		/// </summary>
 		internal Result AddPath(string family, string path)
 		{
 			string[] parts = path.Split('.');
-			Node node = Start(family, parts[0]);
-			for (int i = 1; node != null && i < parts.Length; i++)
-			{
-				SchemaColumn column = node.Table.GetColumnByCommonID(parts[i]);
-				if (column == null || SchemaRegistry.GetByQualifiedCommonID(column.FKeyAsCommonID ?? "") == null)
-				{
-					node = null;
-				}
-				else
-				{
-					node = Join(node, column);
-				}
-			}
-			return node == null ? Unknown(family, path) : Result.Success;
+			Route route = Follow(Start(family, parts[0]), parts, parts.Length - 1);
+			if (route == null)
+			{
+				return Unknown(family, path);
+			}
+			Apply(route);
+			return Result.Success;
 		}
 
 		/// <summary>
 		/// The node and column a path names; the column is null when the path names a whole table. A path that ends on
 		/// the key a foreign key points to ("AccessItem.AccessGroup.AccessGroupKey") gives the foreign key column itself.
+		/// A path that cannot be resolved gives neither and joins nothing.
 		/// </summary>
 		internal Result Resolve(string family, string path, out Node node, out SchemaColumn column)
 		{
 			string[] parts = path.Split('.');
-			node = Start(family, parts[0]);
+			node = null;
 			column = null;
-			if (node == null)
+			Route route = Start(family, parts[0]);
+			int first = route == null ? 0 : route.Hops.Count;
+			route = Follow(route, parts, parts.Length - 2);
+			if (route == null)
 			{
 				return Unknown(family, path);
 			}
-			SchemaTable table = node.Table;
-			List<SchemaColumn> hops = new List<SchemaColumn>();
-			for (int i = 1; i < parts.Length; i++)
-			{
-				column = table.GetColumnByCommonID(parts[i]);
-				if (column == null)
+			SchemaColumn last = null;
+			if (parts.Length > 1)
+			{
+				last = route.Table.GetColumnByCommonID(parts[parts.Length - 1]);
+				if (last == null)
 				{
 					return Unknown(family, path);
 				}
-				if (i < parts.Length - 1)
-				{
-					table = SchemaRegistry.GetByQualifiedCommonID(column.FKeyAsCommonID ?? "");
-					if (table == null)
-					{
-						return Unknown(family, path);
-					}
-					hops.Add(column);
-				}
-			}
-			if (hops.Count > 0 && String.Equals(hops[hops.Count - 1].FKeyColName, column.Name, StringComparison.OrdinalIgnoreCase))
-			{
-				column = hops[hops.Count - 1];
-				hops.RemoveAt(hops.Count - 1);
-			}
-			foreach (SchemaColumn hop in hops)
-			{
-				node = Join(node, hop);
-			}
+			}
+			if (route.Hops.Count > first && String.Equals(route.Hops[route.Hops.Count - 1].FKeyColName, last.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				last = route.Hops[route.Hops.Count - 1];
+				route.Hops.RemoveAt(route.Hops.Count - 1);
+			}
+			node = Apply(route);
+			column = last;
 			return Result.Success;
 		}
 	}
@@ -254,12 +298,14 @@
 
 		public CDBProvider Provider { get; private set; }
 
+		/// <summary>A new schema of the tables the path joins; an empty schema when the path cannot be resolved.</summary>
 		public Result GenerateSchemaByCommonID(string productFamily, string commonIdPath, ref CDBSchema schema)
 		{
 			schema = new CDBSchema();
 			return schema.AddPath(productFamily, commonIdPath);
 		}
 
+		/// <summary>Adds the tables the path joins to the schema, made when null; a path that cannot be resolved adds nothing.</summary>
 		public Result AddToSchemaByCommonID(string productFamily, string commonIdPath, ref CDBSchema schema)
 		{
 			if (schema == null)
